The town scene builds the guild window by hand, and when a section is left without one of the objects it refers to, nothing says so. The gap only shows later, as a failure far from its cause. When the scene is built, the log should name each section of the window that has references still empty, and which ones they are. A fully wired section should stay quiet, and the window itself must be built as it is now.

The guild window is put together in code, so nothing but the assignments themselves connects a component to its buttons, fields and sub-sections. Leaving one out still compiles and the scene still builds. The GuildSettings section shows how easily this goes unseen: it is created and handed straight to main.GuildSettings, and none of its own fields is filled there. That may be fine, or it may be a gap that surfaces only when the section is used, probably as a null reference inside the component. The code gives no hint which.

I want the scene to report this itself once the wiring is finished. A handwritten list of expected fields would have to be kept in step with every component, and would miss exactly the field somebody forgot. So ReportUnset reads the public instance fields of the component, keeps those whose type derives from UnityEngine.Object, and collects the names of the empty ones. It compares through UnityEngine.Object, so the engine's own notion of null applies. Strings, numbers, arrays and plain nested objects are passed over, as are private fields, because the scene cannot assign those directly.

The call has to come last. Sections are handed to main one by one, so an earlier check would list references that are about to be filled. At the end I go over main and the seven section components, which means GuildSettings needs a local variable where it is now created inline; it is still built with the same name and parent, and main still receives its gameObject. The row templates are not covered: their copies are filled by the lists, and that is a separate question.

Suppose the assignment to main.CreateGuild were forgotten. Today the method finishes silently. With the report, and assuming Add names the object after its argument, the log says "Guild window: Guilds (GuildsUIMain) has unset CreateGuild". If GuildSettings had two public button fields called Save and Close, both unfilled, today's result is again silence, and the new line would read "Guild window: GuildSettings (GuildSettings) has unset Save, Close", in whatever order reflection returns them. I print both the object name and the type because they can differ. A component with nothing empty produces no line.

I use Debug.Log and not a warning, because an empty reference is not always a mistake: a component may look one up for itself later, or treat it as optional. The cost is at most eight lines each time the scene is built, and the report only reads fields, so it assigns nothing. A test should build scene 2 and check that a section with a known empty reference is named along with that field, that a filled reference such as CreateGuild on main is not listed, and that a section with every reference filled logs nothing. Whether any existing test insists on an empty log still has to be checked.

@@ -1,6 +1,7 @@
 // The town's guild window (scene 2): GuildsUIMain and the sections it switches on and off, each
 // section the GameObject that holds its component; the lists copy an inactive row template.
 // The window stays open: `call GuildsUIMain.RequestGuildInfo` is the tap that opens it.
+using System.Collections.Generic;
 using GuildsSystem.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,25 @@
                 return field;
             }
 
+            // Logs which of a component's public references are still empty, so that a gap in the
+            // wiring is named here and not first met when the section is used.
+            void ReportUnset(Component part)
+            {
+                var unset = new List<string>();
+                foreach (var field in part.GetType().GetFields())
+                {
+                    if (field.IsStatic || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                        continue;
+                    if ((field.GetValue(part) as UnityEngine.Object) == null)
+                        unset.Add(field.Name);
+                }
+                if (unset.Count > 0)
+                {
+                    Debug.Log($"Guild window: {part.gameObject.name} ({part.GetType().Name}) has unset "
+                        + string.Join(", ", unset));
+                }
+            }
+
             var main = Add<GuildsUIMain>("Guilds");
             Transform window = main.transform;
             main.NoGuild = Node("NoGuild", window);
@@ -73,7 +93,16 @@
             create.IconControlls.BImageCount = 10;
             main.CreateGuild = create.gameObject;
 
-            main.GuildSettings = Part<GuildSettings>("GuildSettings", window).gameObject;
+            var settings = Part<GuildSettings>("GuildSettings", window);
+            main.GuildSettings = settings.gameObject;
+
+            // Last, when every reference this scene fills is in place.
+            var parts = new Component[]
+            {
+                main, donate, members, requests, find, ranking, create, settings,
+            };
+            foreach (var part in parts)
+                ReportUnset(part);
         }
     }
 }
